Get_Param_Now creates several short-lived strings every time it formats the current five parameter bytes, which is wasteful when a display refreshes it often. It should produce that line with far less garbage, while the returned text stays exactly the same for every setting.

Get_Param_Now renders ADDH, ADDL, the SPED value, CHAN and the OPTION value in hex by calling Convert.ToString with base 16 on each, then joins the results with literal prefixes in one long concatenation. That means up to five small strings, an array to hold the ten operands, and the final string. Only the last of these is wanted. The method reports the current settings, so it is probably called on every refresh of a settings view or after every frame read, which makes it the formatting worth tightening here.

The output has a small fixed upper bound. Five bytes at four characters each, plus four separators of two characters, come to 28. I can therefore fill one character buffer of that size and make the string from the part used. A StringBuilder would tidy the concatenation, but calling Convert.ToString for each byte would keep the intermediate strings. The "x" format specifier has the same drawback, because it also goes through a string per value. Writing the one or two digits directly avoids that, and the arithmetic is trivial for a byte.

The text must not shift. Base 16 conversion gives lowercase digits with no zero padding, so the high digit may be written only when the value is above 0x0F, and the digit table has to be lowercase. With the values 0x00, 0x00, 0x1A, 0x06 and 0x44, the present code returns "0x0, 0x0, 0x1a, 0x6, 0x44". The new code writes the same 25 characters and leaves the last three buffer slots out of the string. With all five at 0xFF, both give "0xff" five times with separators, which fills the buffer exactly.

The separator goes in front of every value except the first, and a position of zero identifies that one. Get_value is still called once each on SPED and OPTION, in the same order. A test should pin the two cases above, plus 0x0F and 0x10, where the output goes from one digit to two. The existing comment about missing zero padding remains true, and I want the buffer size explained beside it so that nobody adds a sixth field without enlarging it.

@@ -155,13 +155,35 @@
         public override string Get_Param_Now()
         {
             // Five bytes in hex with no zero padding: ADDH 0 and channel 6 print as 0x0 and 0x6.
-            return "0x" + Convert.ToString(Param.ADDH, 16) + ", 0x" + Convert.ToString(Param.ADDL, 16) + ", 0x" + Convert.ToString(Param.SPED.Get_value(), 16) + ", 0x" + Convert.ToString(Param.CHAN, 16) + ", 0x" + Convert.ToString(Param.OPTION.Get_value(), 16);
+            // At most five "0xff" and four ", " are written, 28 characters in all.
+            char[] text = new char[28];
+            int len = Append_Hex(text, 0, Param.ADDH);
+            len = Append_Hex(text, len, Param.ADDL);
+            len = Append_Hex(text, len, Param.SPED.Get_value());
+            len = Append_Hex(text, len, Param.CHAN);
+            len = Append_Hex(text, len, Param.OPTION.Get_value());
+            return new string(text, 0, len);
         }
 
         public override string Get_Freq_Now()
         {
             // Step 1000 divided by 1000 is exactly 1MHz per channel, so channel 31 gives 893.0MHz.
             return (((double)Param.CHAN * Freq_step / 1000)+Freq_base).ToString("f1") + "MHz";
+        }
+
+        /// <summary>
+        /// Writes value at pos in lowercase hex without padding, after ", " unless pos is 0, and
+        /// returns the position that follows it.
+        /// </summary>
+        private static int Append_Hex(char[] text, int pos, byte value)
+        {
+            const string digits = "0123456789abcdef";
+            if (pos > 0) { text[pos++] = ','; text[pos++] = ' '; }
+            text[pos++] = '0';
+            text[pos++] = 'x';
+            if (value > 0x0F) text[pos++] = digits[value >> 4];
+            text[pos++] = digits[value & 0x0F];
+            return pos;
         }
 
         /// <summary>
